The trading-day list and the last trading date can only be asked for the default issue. An issue that is thinly traded, suspended or delisted has its own set of days, so callers who rely on the default issue's dates get days on which their issue never traded. The stock data factory base class should also give the trading days of a chosen issue, for a period or for the full range, and that issue's last trading date. An issue without price data should give an empty list, and asking for its last date should raise StockException. Results for the default issue must not change.

The date queries here all speak for one issue. The array that ends in return days is filled from data[i].MarketDate, and the full-range GetValidMarketDays describes its result in its own comment as the complete date list of the default issue. GetLastDate takes the final element of such a list, and its error text speaks of the default issue too. None of them takes a Brand, so a caller interested in another issue has to treat the default issue's calendar as if it applied everywhere.

That is only right while both issues trade on the same days. Suppose the default issue has data for 1, 2 and 8 May 2006, and another issue has data for 1 and 2 May only because it was suspended afterwards. Today the last date comes out as 8 May, whichever issue the caller has in mind. With a Brand passed in, the list for the second issue is 1 and 2 May and its last date is 2 May. The default issue still answers 8 May through the existing methods.

I want the new queries to mirror the existing ones: a list for a span, a list for the full range, and a last date, each with the Brand as first parameter. Changing the present signatures is no option, because the SQL Server factory overrides GetLastDate with a single StockDataType, and that override has to keep compiling and being called. Overloads leave it alone. I make them virtual like their neighbours, since a derived factory may well have a cheaper way to find one issue's last date than loading everything.

The span version asks CreateStockData for the issue with holiday filling off. With filling on, non-trading days would probably be listed as if they were real ones, which defeats the purpose. The adjustment flag should not matter for dates, so I pass true, which is probably what the default issue's fetch uses as well. The factory probably holds only its latest price data, so asking for another issue's days may push out what was held. That costs a reload and can change how far beyond its span the untrimmed default-issue list reaches, and I accept it.

The data I get back may cover more than the requested span, because a wider set that is already held can probably serve a narrower request. If I copied every row, the same call could give different lists depending on what was asked before. So I keep only dates from span.Start to span.End, both ends included. With rows for 1, 2 and 8 May and a span of 2 to 8 May, the new list is 2 and 8 May. The comparison uses the values as they stand, so a start carrying a time of day would drop a row dated midnight on that day. The existing default-issue method stays as it is, since trimming it would alter what its callers get. Because the number of kept rows is not known beforehand, I collect them in a List<DateTime>, which needs the System.Collections.Generic import.

CreateStockData can probably return null when an issue has no usable data. For a chosen issue that is an ordinary outcome, so the list version answers with an empty array. The last-date version has no sensible date to offer in that case and throws StockException, just as the default-issue one does for an empty list, but with a text that refers to the specified issue. Exceptions raised while the data is loaded pass through unwrapped.

The last date is again the final element of the list, so it rests on the same ascending-order assumption that the existing comment states. I prefer to share that assumption rather than have two last-date methods that could disagree on the same data. The interface is left alone, so code that only holds an IStockDataFactory does not gain the new queries; extending it would oblige any other implementer to follow, and that is a separate decision.

Tests can use a small derived factory with two issues whose dates differ. They should pin the 8 May and 2 May answers, a narrow span requested after a wide one with both boundary days kept, an empty array when the factory yields null, and StockException from the last-date query in that same case. The default issue's list and last date should be checked again after a query for the other issue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jp.co.lordario.Stock.Portfolio;
 
 namespace jp.co.lordario.Stock
@@ -161,6 +162,31 @@
 		}
 
 		/// <summary>
+		/// 指定された銘柄の取引日一覧を取得します。
+		/// </summary>
+		/// <param name="brand">銘柄を指定します。</param>
+		/// <param name="span">対象とする期間を指定します。</param>
+		/// <param name="dataType">株価データ種別を指定します。</param>
+		/// <returns>期間内の取引日。株価データがない場合は空の配列を返します。</returns>
+		public virtual DateTime[] GetValidMarketDays(Brand brand, DateSpan span, StockDataType dataType)
+		{
+			List<DateTime> days = new List<DateTime>();
+			// Holiday filling is off, so only days present in the issue's own data are listed.
+			StockData data = CreateStockData(brand, dataType, span, false, true);
+			if (data != null)
+			{
+				for (int i = 0; i < data.Count; i++)
+				{
+					// The data may cover more than the requested span.
+					DateTime date = data[i].MarketDate;
+					if (date >= span.Start && date <= span.End)
+						days.Add(date);
+				}
+			}
+			return days.ToArray();
+		}
+
+		/// <summary>
 		/// 規定銘柄の取引日一覧を取得します。
 		/// </summary>
 		/// <param name="dataType">株価データ種別を指定します。</param>
@@ -171,6 +197,18 @@
 			// default issue.
 			DateSpan span = new DateSpan(LordarioDateTime.MinValue, LordarioDateTime.MaxValue);
 			return GetValidMarketDays(span, dataType);
+		}
+
+		/// <summary>
+		/// 指定された銘柄の全期間の取引日一覧を取得します。
+		/// </summary>
+		/// <param name="brand">銘柄を指定します。</param>
+		/// <param name="dataType">株価データ種別を指定します。</param>
+		/// <returns>取引日の一覧。株価データがない場合は空の配列を返します。</returns>
+		public virtual DateTime[] GetValidMarketDays(Brand brand, StockDataType dataType)
+		{
+			DateSpan span = new DateSpan(LordarioDateTime.MinValue, LordarioDateTime.MaxValue);
+			return GetValidMarketDays(brand, span, dataType);
 		}
 
 		/// <summary>
@@ -189,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// 指定された銘柄の取引が実際にあった最終日を取得します。
+		/// </summary>
+		/// <param name="brand">銘柄を指定します。</param>
+		/// <param name="dataType">株価データ種別を指定します。</param>
+		/// <returns></returns>
+		/// <exception cref="StockException">指定された銘柄の取引日がない場合</exception>
+		public virtual DateTime GetLastDate(Brand brand, StockDataType dataType)
+		{
+			DateTime[] dates = GetValidMarketDays(brand, dataType);
+			if (dates.Length == 0)
+				throw new StockException("指定された銘柄の日付一覧を取得できません。");
+			// Relies on ascending date order, as for the default issue.
+			return dates[dates.Length - 1];
+		}
+
+		/// <summary>
 		/// 銘柄情報辞書をインスタンスを作成して取得します。
 		/// </summary>
 		/// <returns></returns>
